The client CSV export breaks when a client's data contains a semicolon or a line break. Such a value spills into the next column or splits the client across two rows, so everything after it lands under the wrong heading. Each client should always give one row with the ten header columns. A small substitution inside the affected value is acceptable, and ordinary values must export exactly as they do today.

The export loop builds each row by hand. It appends Nome followed by a semicolon, then nine more fields, each either wrapped in single quotes with a trailing semicolon or, when empty, written as a bare semicolon. That keeps the columns aligned for missing data, but the text of a value goes in untouched. Semicolon is the separator and CRLF ends the row, so a value containing either one is read as structure. The single quotes don't help, because spreadsheet programs generally recognise only double quotes as text delimiters, and Nome has no quotes at all.

Take a client whose Nome is "Alfa; Beta" and whose CodiceFiscale is empty. The present lines write Alfa; Beta;; at the start of the row, so " Beta" sits under Codice Fiscale and every later field moves one column to the right. With the new lines the row starts Alfa, Beta;; and the columns hold. An Indirizzo of "Via Roma 1", a CRLF and "Scala B" currently ends the row in the middle of the address, and the rest begins a second row. It will come out as 'Via Roma 1 Scala B'; on one row.

The textbook answer is double-quote delimiters with escaping. I decide against it because it changes what every ordinary field looks like, and files already exported, or whatever reads them, may depend on the single-quoted form. The import page probably reads a similar layout, which still has to be checked. Replacing the offending characters inside the value leaves every field without them identical to today. The cost is that the export no longer reproduces those values to the letter: a semicolon becomes a comma and a line break becomes a space. For an Email holding two addresses separated by a semicolon, a comma still reads sensibly. The stored client is not altered, since only the exported text is built from the cleaned copy.

The same rule has to apply to all ten fields, so I put it in one small helper that also takes over the empty check, the quotes and the trailing separator, instead of repeating the replacements on every line. Nome keeps its unquoted form by passing an empty quote. A null or empty Nome still gives a bare semicolon, as the concatenation does now, and a missing ContattoPrincipale still passes null through to an empty field. CRLF is replaced as a pair first, so it gives one space and not two, while a lone CR or LF is covered as well.

A test should run the export with a stand-in IFileExporter and look at the text it receives. It should pin that a semicolon in Nome and in a quoted field leaves exactly ten separators in the row, that CRLF, CR and LF each keep the client on a single row, that a CAP of 00100 still comes out as '00100', and that a client without a ContattoPrincipale still ends in three empty fields.

@@ -195,20 +195,20 @@
                 Csv.Append("Cliente;Codice Fiscale;Partita IVA;Indirizzo;CAP;Citta;Provincia;Telefono;Cellulare;Email;\r\n");
                 foreach (var item in viewModel.Items)
                 {
-                    Csv.Append(item.Nome + ";");
+                    Csv.Append(CampoCsv(item.Nome, ""));
                     // Each non-empty field is wrapped in single quotes, so CAP 00100 becomes
                     // '00100'. An empty one writes a bare ';', keeping columns aligned. Nome is
                     // written unquoted.
-                    if (!string.IsNullOrEmpty(item.CodiceFiscale)) Csv.Append("'" + item.CodiceFiscale + "';"); else Csv.Append(";");
-                    if (!string.IsNullOrEmpty(item.PartitaIVA)) Csv.Append("'" + item.PartitaIVA + "';"); else Csv.Append(";");
-                    if (!string.IsNullOrEmpty(item.Indirizzo)) Csv.Append("'" + item.Indirizzo + "';"); else Csv.Append(";");
-                    if (!string.IsNullOrEmpty(item.CAP)) Csv.Append("'" + item.CAP + "';"); else Csv.Append(";");
-                    if (!string.IsNullOrEmpty(item.Citta)) Csv.Append("'" + item.Citta + "';"); else Csv.Append(";");
-                    if (!string.IsNullOrEmpty(item.Provincia)) Csv.Append("'" + item.Provincia + "';"); else Csv.Append(";");
+                    Csv.Append(CampoCsv(item.CodiceFiscale));
+                    Csv.Append(CampoCsv(item.PartitaIVA));
+                    Csv.Append(CampoCsv(item.Indirizzo));
+                    Csv.Append(CampoCsv(item.CAP));
+                    Csv.Append(CampoCsv(item.Citta));
+                    Csv.Append(CampoCsv(item.Provincia));
                     // A missing ContattoPrincipale yields null here, giving an empty field.
-                    if (!string.IsNullOrEmpty(item.ContattoPrincipale?.Telefono)) Csv.Append("'" + item.ContattoPrincipale?.Telefono + "';"); else Csv.Append(";");
-                    if (!string.IsNullOrEmpty(item.ContattoPrincipale?.Cellulare)) Csv.Append("'" + item.ContattoPrincipale?.Cellulare + "';"); else Csv.Append(";");
-                    if (!string.IsNullOrEmpty(item.ContattoPrincipale?.Email)) Csv.Append("'" + item.ContattoPrincipale?.Email + "';"); else Csv.Append(";");
+                    Csv.Append(CampoCsv(item.ContattoPrincipale?.Telefono));
+                    Csv.Append(CampoCsv(item.ContattoPrincipale?.Cellulare));
+                    Csv.Append(CampoCsv(item.ContattoPrincipale?.Email));
                     Csv.Append("\r\n");
                 }
                 // Replace edits the builder in place across header and rows, so 'Città' becomes
@@ -222,6 +222,19 @@
                 await DependencyService.Get<Services.IFileExporter>().ExportCSVAsync(Csv);
             }
         }
+        /// <summary>
+        /// Returns one CSV field with its trailing ';'. Semicolons in the value become commas and
+        /// line breaks become spaces, so a value can't shift the columns or split the row.
+        /// </summary>
+        static string CampoCsv(string valore, string apice = "'")
+        {
+            if (string.IsNullOrEmpty(valore))
+                return ";";
+
+            // CRLF goes first so that it gives a single space.
+            var testo = valore.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace(';', ',');
+            return apice + testo + apice + ";";
+        }
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Empty text shows either all clients or, in selection mode, the active ones.
